Callers can start the polaroid animation but cannot tell when it has finished. The object just deactivates itself once the clock passes its duration. Anything that should happen after the picture lands, such as revealing a share option or chaining another effect, has to guess the timing from the duration and delay. Provide a hook, assignable from code or the inspector, that fires once the animation completes and hands over the screenshot that was shown.

Today `UpdateAnimation` advances `m_Clock` every frame. When `m_Clock > m_Duration` it hides `m_ScreenshotRegion` and deactivates its own game object. Deactivation sends `OnDisable`, which snaps the curves to progress 1. Nothing outside the component learns that this happened. The lobby calls `Trigger()` and the share code later reads `GetLastScreenshot()`, but neither can wait for the moment the polaroid reaches its destination. With the values the scene sets up (`m_Duration` 1, `m_Delay` 0.5), the clock starts at -0.5 after the screenshot callback. The end comes on the first frame where the clock exceeds 1, roughly 1.5 seconds later. A caller would have to hard-code that sum and keep it in step with both fields.

The component is configured entirely through public fields, in the inspector or by code after `AddComponent`. A serializable UnityEvent field fits that style better than a C# event. Designers can wire it in the inspector, and code can still `AddListener`. I declare a small nested `FinishedEvent` deriving from `UnityEngine.Events.UnityEvent<Texture2D>`, marked `[System.Serializable]`, so the generic event serializes on older Unity versions too. The name is fully qualified, the same way the file already writes `UnityEngine.UI.Image`, so no import is needed. The field gets an initializer, so a component made with `AddComponent` has a usable event right away. Passing `m_LastTexture` as the argument gives listeners the picture without a second call.

I invoke the event in `UpdateAnimation`, right after the two `SetActive(false)` calls, not in `OnDisable`. `OnDisable` also runs when the object is switched off for reasons unrelated to finishing, such as a scene change or a caller disabling it. Firing "finished" there would be wrong. Invoking after deactivation means `EndAnimation` has already applied the progress-1 pose, so listeners see the polaroid at rest. A listener may also call `Trigger()` to restart. That path goes through `SetActive(true)`, then `OnEnable`, then `Trigger` again, and the current `Update` simply returns afterwards. I keep a null check, because an inspector or code assignment can still leave the field null.

Edge cases: if `Trigger` is called again while the animation is running, `StartAnimation` resets the clock and the event fires once, at the new end. It does not fire twice. The first `Update` frames run before the screenshot callback. If the clock somehow ran out before any screenshot arrived, `m_LastTexture` would be whatever it held before, possibly null, so listeners should tolerate that. Existing callers do not change: `Trigger`, `GetLastScreenshot` and all current fields keep their behaviour, and the new field just starts empty.

A test should drive Update with a fixed delta and check that a listener is called exactly once, on the first frame where the clock exceeds `m_Duration`. It should check that the listener receives the same texture `GetLastScreenshot()` returns, and that the object is already inactive at that point. It should also confirm that disabling the object mid-animation does not fire the listener.

@@ -28,6 +28,13 @@
         public ScreenshotRegion m_ScreenshotRegion;
         public FlashEffect m_FlashEffect;
         public AudioClip m_Sound;
+
+        // Raised once the polaroid has reached its destination and hidden itself, passing the
+        // screenshot it displayed. It is not raised when the object is disabled for any other reason.
+        [System.Serializable]
+        public class FinishedEvent : UnityEngine.Events.UnityEvent<Texture2D> { }
+
+        public FinishedEvent m_OnFinished = new FinishedEvent();
 
         private Vector3 m_OriginPosition;
         private float m_Clock;
@@ -100,6 +107,13 @@
             {
                 m_ScreenshotRegion.gameObject.SetActive(false);
                 gameObject.SetActive(false);
+
+                // Listeners run after OnDisable has applied the end pose, so they see the polaroid
+                // at rest and may call Trigger again to restart it.
+                if (m_OnFinished != null)
+                {
+                    m_OnFinished.Invoke(m_LastTexture);
+                }
             }
         }
 
